The two Display overloads on the tutorial fusion view fill the material slots in two different ways. The one-argument Display, the one the view interface requires, takes one slot per selected card. If more cards are selected than there are slots, it throws partway through. The remaining slots, the exp text and the cost text are then never updated. The two-argument overload stops at the slot count instead.

Both overloads should fill slots the same way: at most one per slot, extra selections left out, and the texts always refreshed. Any later fix to slot handling should then apply to both paths at once.

The view has two entry points that draw the same row of fusionCards slots. The one-argument Display(FusionModel) walks data.CardsSelected with a counter. For each card it builds an Action<int> and calls it straight away. The action reads the card, fetches the slot's CardView, clears and re-adds the long-tap listener, and displays the card. A second loop then carries the same counter on to fusionCards.Length and resets the leftover slots. The two-argument Display(FusionModel, bool) does the same job differently. It walks every slot from 0 to max and checks cardPos < count inside the loop. It does this twice, once for cards and once for items, with nearly identical bodies.

The real defect is the bound in the one-argument loop. It runs while cardPos < data.CardsSelected.Count and then indexes fusionCards[n], with no check against the slot count. The field initializer gives ten slots, though the inspector may size the array differently. Suppose twelve cards are selected against ten slots. Slots 0 to 9 are filled, and then fusionCards[10] throws IndexOutOfRangeException inside the action. The clearing loop, UpdateGrantExp and UpdateSpendValue are never reached, so the exp and cost texts keep whatever they showed before. The doc comment on fusionCards states this outright: the one-argument Display throws on more selections than slots, while the two-argument one fills only up to the slot count. The two paths disagree, and the disagreement is documented rather than fixed.

The second problem is the duplication. The per-slot work is clearing the long-tap listeners, then either binding and displaying a selection or resetting the Image sprite to NoCardSelectedSprite. It is written out three times. The card branch and the item branch of the two-argument overload differ only in how a filled slot is drawn: cards get a listener and cardView.Display(userCardModel.CardModel), items get cardView.Display(itemModel, true, false) and no listener. Any future tweak to the empty-slot look would have to be made in three places, and the one-argument copy has already drifted.

I want a single routine that owns the slot loop. It visits every index from 0 up to fusionCards.Length exactly once. It fetches the CardView and removes its long-tap listeners. If the index is below a given count, it hands the CardView and index to a callback that fills the slot; otherwise it sets the Image sprite to NoCardSelectedSprite. Since the loop bound is the slot array and not the selection list, no selection count can push it past the end. That is the behaviour the two-argument overload already has.

On top of that routine, a card-slot helper passes data.CardsSelected.Count and a callback. The callback binds the card at that index and displays its CardModel. The item branch passes data.CardsSelectedItem.Count and a callback that calls Display on the item with true and false, as now. Both Display overloads call the card helper, so the one-argument path and the card mode of the two-argument path become the same code.

Listener capture needs care. The old code avoided the shared-loop-variable trap in two ways: the Action<int> wrapper in one overload, and a local declared inside the loop body in the other. I move the binding into a small method that takes the CardView and the UserCardModel as parameters. Each call gets its own parameter, so each listener closes over its own card without wrapper lambdas or comments about loop variables.

I considered making the one-argument overload simply forward to Display(data, true). That would also route it through the shared loop. But the two-argument path also queries the campaign table through GameInfoManager and UserStatusManager, and it sets startFusion.interactable. The one-argument overload does neither today; it passes null for the campaign table and leaves the start button alone. The controller toggles that button directly in places, so a hidden write to it from the interface-driven Display could override the controller's choice. I keep the one-argument overload's side effects as they are and share only the slot drawing.

I also leave the start-button block and the campaign lookup in the two-argument overload untouched. They are not about slots. The block reads data.CardsSelected.Count and data.CardsSelectedItem.Count directly, not the count and cardPos locals. So removing those locals, along with max, leaves nothing dangling.

The outcome for the two-argument overload should be identical for every input. For isCards true with three cards and ten slots, slots 0 to 2 lose their old listeners, get a fresh one and show their cards, and slots 3 to 9 lose their listeners and get the empty sprite. That holds both before and after. The same goes for items, except that filled slots get no listener. The order of per-slot operations is unchanged: GetComponent<CardView>, RemoveAllListeners, then either the fill or the sprite reset.

For the one-argument overload, ordinary inputs also come out the same. With three cards, slots 0 to 2 are filled, slots 3 to 9 are cleared and reset, and both texts are written with a null campaign table. The per-slot order within a filled slot stays RemoveAllListeners, AddListener, Display. The only change is at the overflow. With twelve cards and ten slots, the old code threw at index 10 with the texts stale. The new code fills slots 0 to 9 with the first ten cards, draws nothing for cards 10 and 11, and writes both texts. Leaving the extra selections out matches the two-argument overload and the wording the field doc already uses for it.

An empty selection is worth checking. With zero cards, count is 0, so every slot takes the reset branch. That matches the old one-argument behaviour, where the first loop did nothing and the second loop cleared all slots. A zero-length fusionCards array means the loop never runs in either version.

The callback is an Action<CardView, int>. System is already imported for the Action<int> the old code used, so no new import is needed. The item callback captures data from the enclosing Display call, which is safe because it runs synchronously inside the loop and is not stored anywhere.

The header comment and the fusionCards doc comment both describe the overloads as different. I rewrite both to say that the overloads share one routine, fill at most one slot per entry and do not show selections past the last slot. The rest of the header, about listeners being cleared so repeated calls do not stack, stays true.

A test should set up a view with a small fusionCards array, say three slots, and call the one-argument Display with five selected cards. It should check that no exception escapes, that the three slots show the first three cards, and that grantExp and spendValue hold the truncated baseExp and spendValue. A second case with one card should confirm that slots 1 and 2 carry NoCardSelectedSprite and no long-tap listeners. A third should call Display twice and check that a long tap on slot 0 opens details for that card once, so listeners do not stack.

@@ -1,9 +1,11 @@
 /*
  * Shows the material slots, exp and coin cost on the tutorial fusion screen, and decides whether
- * the start button can be pressed. Display fills the fusionCards slots in order from the selected
- * cards or, in the two-argument overload, from the selected items, then resets the remaining slots
- * to the empty sprite. Each card slot gets a long-tap listener that opens that card's details.
- * Listeners are cleared first, so repeated Display calls do not stack them.
+ * the start button can be pressed. Both Display overloads fill the fusionCards slots in order
+ * through one shared routine, from the selected cards or, in the two-argument overload with
+ * isCards false, from the selected items, then reset the remaining slots to the empty sprite.
+ * Selections beyond the last slot are not shown. Each card slot gets a long-tap listener that
+ * opens that card's details. Listeners are cleared first, so repeated Display calls do not stack
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,8 @@
         public GameObject cardPrefab;
 
         /// <summary>
-        /// Each slot needs CardView and Image components. The one-argument Display indexes one slot
-        /// per selected card, so more selections than slots throw; the two-argument one fills only
-        /// up to the slot count.
+        /// Each slot needs CardView and Image components. Both Display overloads fill only up to the
+        /// slot count and leave any further selections undisplayed.
         /// </summary>
         public GameObject[] fusionCards = new GameObject[10];
         public Text grantExp;
@@ -40,31 +41,7 @@
                 fusionSelect.fusion = data;
             }
 
-            int cardPos = 0;
-            for (; cardPos < data.CardsSelected.Count; cardPos++)
-            {
-                // The index is passed in and the card copied to a local, so each long-tap listener
-                // keeps its own card instead of the shared loop variable.
-                Action<int> action = new Action<int>((int n) =>
-                {
-                    UserCardModel userCardModel = data.CardsSelected[n];
-                    CardView cardView = fusionCards[n].GetComponent<CardView>();
-                    cardView.OnLongTap.RemoveAllListeners();
-                    cardView.OnLongTap.AddListener(() =>
-                    {
-                        CardUtils.GoToCharacterDetails(userCardModel);
-                    });
-                    cardView.Display(userCardModel.CardModel);
-                });
-                action(cardPos);
-            }
-
-            // Continues from where the filled slots stopped, so only the unused slots are cleared.
-            for (; cardPos < fusionCards.Length; cardPos++)
-            {
-                fusionCards[cardPos].GetComponent<CardView>().OnLongTap.RemoveAllListeners();
-                fusionCards[cardPos].GetComponent<Image>().sprite = NoCardSelectedSprite;
-            }
+            DisplayCardSlots(data);
 
             UpdateGrantExp(data.baseExp, null);
             UpdateSpendValue(data.spendValue, null);
@@ -78,57 +55,19 @@
                 fusionSelect.fusion = data;
             }
 
-            int cardPos = 0;
-            int count;
-            int max = fusionCards.Length;
-
             if (isCards)
             {
-                count = data.CardsSelected.Count;
-
-                // Set Card
-                for (; cardPos < max; cardPos++)
-                {
-                    CardView cardView = fusionCards[cardPos].GetComponent<CardView>();
-                    cardView.OnLongTap.RemoveAllListeners();
-                    if (cardPos < count)
-                    {
-                        // Declared inside the loop, so each listener captures its own card.
-                        UserCardModel userCardModel = data.CardsSelected[cardPos];
-
-                        cardView.OnLongTap.AddListener(() =>
-                        {
-                            CardUtils.GoToCharacterDetails(userCardModel);
-                        });
-
-                        cardView.Display(userCardModel.CardModel);
-                    }
-                    else
-                    {
-                        fusionCards[cardPos].GetComponent<Image>().sprite = NoCardSelectedSprite;
-                    }
-                }
+                DisplayCardSlots(data);
             }
             else
             {
-                count = data.CardsSelectedItem.Count;
+                DisplaySlots(data.CardsSelectedItem.Count, (cardView, slot) =>
+                {
+                    UserItemDisplayModel itemModel = data.CardsSelectedItem[slot];
 
-                for (; cardPos < max; cardPos++)
-                {
-                    CardView cardView = fusionCards[cardPos].GetComponent<CardView>();
-                    cardView.OnLongTap.RemoveAllListeners();
-                    if (cardPos < count)
-                    {
-                        UserItemDisplayModel itemModel = data.CardsSelectedItem[cardPos];
-
-                        // Item slots get no long-tap listener, only the cleared one.
-                        cardView.Display(itemModel, true, false);
-                    }
-                    else
-                    {
-                        fusionCards[cardPos].GetComponent<Image>().sprite = NoCardSelectedSprite;
-                    }
-                }
+                    // Item slots get no long-tap listener, only the cleared one.
+                    cardView.Display(itemModel, true, false);
+                });
             }
 
 
@@ -191,5 +130,43 @@
         public void Reset()
         {
         }
+
+        private void DisplayCardSlots(FusionModel data)
+        {
+            DisplaySlots(data.CardsSelected.Count, (cardView, slot) =>
+            {
+                DisplayCardSlot(cardView, data.CardsSelected[slot]);
+            });
+        }
+
+        // A separate method, so each long-tap listener captures its own card through the parameter.
+        private void DisplayCardSlot(CardView cardView, UserCardModel userCardModel)
+        {
+            cardView.OnLongTap.AddListener(() =>
+            {
+                CardUtils.GoToCharacterDetails(userCardModel);
+            });
+            cardView.Display(userCardModel.CardModel);
+        }
+
+        // Visits every slot once: clears its long-tap listeners, then lets displaySlot fill it while
+        // the index is below count, or resets it to NoCardSelectedSprite. Selections at or past
+        // fusionCards.Length are never reached.
+        private void DisplaySlots(int count, Action<CardView, int> displaySlot)
+        {
+            for (int slot = 0; slot < fusionCards.Length; slot++)
+            {
+                CardView cardView = fusionCards[slot].GetComponent<CardView>();
+                cardView.OnLongTap.RemoveAllListeners();
+                if (slot < count)
+                {
+                    displaySlot(cardView, slot);
+                }
+                else
+                {
+                    fusionCards[slot].GetComponent<Image>().sprite = NoCardSelectedSprite;
+                }
+            }
+        }
     }
 }
